The background scatterer can freeze the game at startup. It keeps picking random spots until it finds one far enough from every earlier object. When the spawn area is too small for the requested count at that spacing, no such spot exists and the loop never ends.

Placement should give up on an object after a bounded, configurable number of tries. It should then stop, keep whatever backgrounds it has already placed, and print a warning saying how many of the requested objects were placed. Setups that fit today should give the same result.

At present `Start` runs once per requested object. It picks a sprite index, instantiates the prefab, reparents it under `backgroundParent`, assigns the sprite, rolls a scale and then calls `GetRandomPosition`. That method is a bare do/while. It draws x in ±`spawnRangeX` and y in ±`spawnRangeY`, and repeats while `HasCollision` reports any earlier centre closer than `minScale + maxScale`. Nothing bounds the loop, so whether `Start` returns depends on there being room for every object.

Often there is no room. Take `spawnRangeX = 1` and `spawnRangeY = 1`, which gives a 2×2 square, with the default scales, so centres must be at least 2 apart. Split the square into four 1×1 cells. Any five points put two of them in one cell, at most √2 ≈ 1.41 apart, and that is a collision. With `numObjects = 5`, the fifth call to `GetRandomPosition` can therefore never return, and the scene hangs in `Start`. In practice random placement fills up well before the packing limit, so even a lower count can spin forever once the first few points land badly. The defaults of 25 objects in a 20×10 area at spacing 2 are not guaranteed to finish either. Scenes that set only `numObjects = 10` on the default ranges fit comfortably, and they must keep getting what they get today.

The fix I want is a public `maxPlacementAttempts` field, defaulting to 100, that caps the draws per object. `GetRandomPosition` becomes `TryGetRandomPosition`. It returns a bool and hands the position back through an out parameter. It uses a counted for loop that returns true on the first non-colliding draw and false with `Vector2.zero` once the attempts run out. The name is private, so nothing outside depends on it. I clamp the count with `Mathf.Max(1, maxPlacementAttempts)` so a zero or negative value in the inspector still tries once and does not silently place nothing.

I considered keeping the old endless behaviour behind a sentinel such as 0. That would leave a documented way to freeze the game, and nothing in the class needs it. I also considered shrinking the spacing when space runs out, or spacing by each object's actual scale. Both change the look of layouts that work today, and the task is only about not hanging.

When placement fails, the object should not exist at all. Instantiating first and destroying on failure would leave a frame's worth of churn and an extra `Instantiate`. So in `Start` I try the position before instantiating. I also keep the order of the `Random` calls as it is: sprite index, then scale, then position draws. Any layout that fits within the attempt budget then consumes the same random sequence and comes out identical to before for the same seed. The scale roll therefore moves above the position attempt, and `Instantiate`, reparenting, sprite, scale and position assignment all follow once a spot is known.

On failure I break rather than continue. The spacing threshold is the same constant for every object, so if one object found no spot in the budget, the next ones face the same crowded area and would each burn the full budget too. The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports. It reports the loop index as the placed count, next to `numObjects` and the attempt count, so the designer can see whether to widen the ranges or lower the count. `usedPositions.Add` stays after assignment, so the list only ever holds positions that were actually used.

Comments need to follow. The class summary gains a sentence about giving up, and the comment on the old position line described an unbounded search, so it now says the search gives up. In `HasCollision` I add a remark that this fixed spacing is what caps how many objects fit.

For the 2×2 example with five objects, the current code hangs forever. The new code places somewhere between one and four backgrounds, depending on the draws. On the fifth object at the latest it exhausts 100 attempts, logs something like "placed 3 of 5 … after 100 attempts", and `Start` returns. For the ten-object scene on the default 10×5 ranges, the first draws almost always succeed, and the output is the same sprites, scales and positions as before.

A test should pin down three things. First, an impossible configuration such as ranges of 1 with `numObjects = 5` finishes and leaves fewer than five children under the parent, each pair at least `minScale + maxScale` apart. Second, with a fixed `Random.InitState` seed, a roomy configuration produces the same positions and scales as the current code. Third, `maxPlacementAttempts = 0` still places the first object, since an empty list never collides.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scatters numObjects copies of backgroundPrefab, each with a random sprite, scale and position,
 /// spaced so that no two centres are closer than minScale + maxScale.
+/// If no free position is found within maxPlacementAttempts tries, generation stops early
+/// with a warning instead of searching forever.
 /// </summary>
 public class BGgenerator : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     public float spawnRangeY = 5f; // Range of y-axis spawn
     public float minScale = 0.5f; // Minimum scale for size variation
     public float maxScale = 1.5f; // Maximum scale for size variation
+    public int maxPlacementAttempts = 100; // Random tries per object before giving up (at least 1)
 
     private void Start()
     {
@@ -26,6 +29,17 @@
             int randomIndex = Random.Range(0, backgroundSprites.Length);
             Sprite randomSprite = backgroundSprites[randomIndex];
 
+            // Generate random scale
+            float scale = Random.Range(minScale, maxScale);
+
+            // Generate random position without collision, giving up when the area is full
+            Vector2 randomPosition;
+            if (!TryGetRandomPosition(usedPositions, out randomPosition))
+            {
+                Debug.LogWarning($"BGgenerator: placed {i} of {numObjects} background objects; no free position found after {Mathf.Max(1, maxPlacementAttempts)} attempts.");
+                break;
+            }
+
             //creo il gameobject del prefab "background"
             GameObject background = Instantiate(backgroundPrefab, transform);
 
@@ -35,12 +49,7 @@
             // Assegna lo sprite casuale al background
             background.GetComponent<SpriteRenderer>().sprite = randomSprite;
 
-            // Generate random scale
-            float scale = Random.Range(minScale, maxScale);
             background.transform.localScale = new Vector3(scale, scale, 1f);
-
-            // Generate random position without collision
-            Vector2 randomPosition = GetRandomPosition(usedPositions);
             background.transform.localPosition = new Vector3(randomPosition.x, randomPosition.y, 0f);
 
             // Add the position to the used positions list
@@ -48,20 +57,24 @@
         }
     }
 
-    private Vector2 GetRandomPosition(List<Vector2> usedPositions)
+    private bool TryGetRandomPosition(List<Vector2> usedPositions, out Vector2 randomPosition)
     {
-        Vector2 randomPosition;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
 
-        // Generate random position until a unique position is found
-        do
+        // Generate random positions until a free one is found or the attempts run out
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             float x = Random.Range(-spawnRangeX, spawnRangeX);
             float y = Random.Range(-spawnRangeY, spawnRangeY);
             randomPosition = new Vector2(x, y);
+            if (!HasCollision(randomPosition, usedPositions))
+            {
+                return true;
+            }
         }
-        while (HasCollision(randomPosition, usedPositions));
 
-        return randomPosition;
+        randomPosition = Vector2.zero;
+        return false;
     }
 
     private bool HasCollision(Vector2 position, List<Vector2> usedPositions)
@@ -70,7 +83,8 @@
         {
             float distance = Vector2.Distance(position, usedPosition);
             // Spacing uses the whole scale range, not each object's actual scale. With 0.5 and
-            // 1.5, centres must be at least 2 units apart.
+            // 1.5, centres must be at least 2 units apart. This fixed spacing is what limits how
+            // many objects fit in the spawn area.
             if (distance < minScale + maxScale)
             {
                 return true; // There is a collision
